The three builders for MucDichSuDung each carry their own copy of the rules that follow from a group's purpose code: the MaLoaiDat that goes with it, the certificate purpose used when none is typed, and the term used when none is typed. Changing one of these rules today means making the same change three times, and missing one would save the groups differently. Each rule should be stated once and apply to all three groups. The SQL text each builder returns must stay exactly as it is now, for every combination of filled and empty boxes.

Each builder turns one group of inputs into an update of MucDichSuDung, and several columns depend on more than their own box. MaLoaiDat is looked up from the purpose code, MucDichSuDungGCN falls back to a code derived from the purpose, and HanSuDung falls back to a value that depends on whether the purpose is ONT or ODT. These are business rules, not formatting, and each is written out three times.

The copies differ only in which controls they read. The first group uses txtMucDich1, while the second and third use cboMucDich2 and cboMucDich3. Beyond that, the conditions, the literals and even the spacing match. I compare them branch by branch and find no difference that looks deliberate, so the split carries no meaning and only creates a chance for the groups to drift apart.

The cost shows as soon as a rule moves. If another purpose code should get 'Lâu dài' by default, the test has to change in three nested else branches. It is written there in the negative, as not ONT and not ODT, which makes it easy to combine a new code wrongly. A missed copy would still compile and run, and one group would simply store null where another stores the term.

I therefore want one helper per rule: MenhDeMucDich for the purpose with its land type, MenhDeMucDichGCN for the certificate purpose, and MenhDeHanSuDung for the term. Each takes the box texts as strings and returns a finished clause. A TextBox and a ComboBox both expose Text as a string, so the helpers need not know which kind of control the value came from.

A bigger step would be one builder that takes all the inputs of a group. I decide against it. It would need a long row of string and bool parameters that are easy to swap at the call, and it would also have to absorb the area, which the first group writes as an unquoted number through its own ToString call. Three small rules with one or two arguments are easier to read, and each builder keeps its visible column order.

I also leave alone the clauses that have no link to the purpose. MucDichSuDungChiTiet, for instance, just falls back to null when there is nothing to write. Pulling those in would widen the work without gathering any rule that can really drift. The dividing line is simple: if the value depends on the purpose code, it belongs in a helper.

The text has to stay identical, including its uneven spacing. Most clauses start with a comma and two spaces, but the default term starts with a comma and one. The fixed defaults end in a space and the quoted values do not. None of that should matter to the database, but keeping it means old and new strings can be compared directly, which is the cheapest proof that nothing has changed. So I carry the literals over as they stand.

Take a second group with nothing chosen in cboMucDich2 and nothing in txtMucDichGCN2. The present lines append ",  MucDichSuDung = 'BCS', MaLoaiDat = '55' " and then ",  MucDichSuDungGCN = 'BCS' ". With the helpers, MenhDeMucDich receives an empty string and returns the first text, and MenhDeMucDichGCN receives two empty strings and returns the second. BCS still appears in two helpers, but for two different columns, so I do not add a constant for it.

For the term, take a group whose purpose is ONT with the term box empty. The present nested test fails its first half and lands in the else branch, giving ", HanSuDung = 'Lâu dài' ". The helper asks the same question positively, equal to ONT or equal to ODT, and returns that same text. With "ont" both forms give ",  HanSuDung = null ", because string equality is case-sensitive either way. A typed term such as 2050 wins before the purpose is looked at and gives ",  HanSuDung = '2050'".

The two lookups are not called alike, and that has to survive. MaLoaidatChu gets the purpose exactly as entered, while MaMucDichChinhTheoGCN gets it with apostrophes already doubled. Ordinary codes make the two forms equal, but passing something else would be a change in what the lookup sees, so each helper prepares its argument as the builders do now. Each lookup also stays on the branch where it is made today, so an empty purpose triggers neither.

Evaluation order deserves a thought because strQuery is a shared member. The lookups probably query the database, and I still have to check whether either of them touches strQuery. Today the left operand is read before the lookup runs, so the text built so far survives. The += operator also reads its left side before it evaluates the right, so the form strQuery += MenhDeMucDich(...) keeps that protection. The helpers themselves never assign strQuery.

One small difference remains inside a builder: strQuery does not yet hold the MucDichSuDung clause while MaLoaidatChu runs, whereas now it does. That only matters if the lookup reads the half-built statement, which I consider very unlikely, but it belongs to the same check. MenhDeHanSuDung uses nothing but its arguments, so it can be static. The other two stay instance methods because the lookups they call may need the form.

For the callers nothing moves. The save code hands the returned strings of the three builders to oProcessDB.DoSQL, and the builders keep their names, their empty parameter lists and their string results. Filling strQuery and returning it also continues as before, so the rule that a caller must use one result before asking for the next still holds, and the note at the top of the file should keep saying so.

A test should pin the full returned string per group, captured from the present builders first. The cases worth having are purpose empty, ONT, ODT, lower-case ont and some other code, each with the certificate and term boxes both filled and empty, plus one purpose containing an apostrophe. Running the same table over all three groups also shows that they agree on these clauses. The lookups need fixed answers for that, since their results go straight into the text.

@@ -3,7 +3,8 @@
  * the form, with each group's row chosen by its own MSMucDichSuDung id. SoNguyen turns
  * whole-number fields into SQL text, and an unparseable value becomes the literal null. Typed text
  * is put inside quotes with each apostrophe doubled. Empty boxes fall back to fixed defaults or to
- * null. Each builder overwrites the form's strQuery member and returns it, so a caller must use
+ * null. The clauses that depend on a group's purpose code come from the MenhDe helpers, which all
+ * three builders share. Each builder overwrites the form's strQuery member and returns it, so a caller must use
  * that result before it calls another builder.
  */
 using System;
@@ -28,6 +29,45 @@
             if (!long.TryParse(giaTri.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _so))
                 return "null";
             return _so.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the MucDichSuDung and MaLoaiDat clauses. The purpose code is stored and is also
+        /// passed to MaLoaidatChu as typed; an empty code gives the fixed pair BCS and 55.
+        /// </summary>
+        private string MenhDeMucDich(string mucDich)
+        {
+            if (mucDich == "")
+                return ",  MucDichSuDung = 'BCS', MaLoaiDat = '55' ";
+            return ",  MucDichSuDung = '" + mucDich.Replace("'", "''") + "'"
+                + ", MaLoaiDat = '" + MaLoaidatChu(mucDich) + "'";
+        }
+
+        /// <summary>
+        /// Builds the MucDichSuDungGCN clause from the typed certificate purpose. Without one, the
+        /// code comes from MaMucDichChinhTheoGCN, which gets the purpose with its apostrophes
+        /// already doubled. If both are empty it is BCS.
+        /// </summary>
+        private string MenhDeMucDichGCN(string mucDichGCN, string mucDich)
+        {
+            if (mucDichGCN != "")
+                return ",  MucDichSuDungGCN = '" + mucDichGCN.Replace("'", "''") + "'";
+            if (mucDich != "")
+                return ",  MucDichSuDungGCN = '" + MaMucDichChinhTheoGCN(mucDich.Replace("'", "''")) + "'";
+            return ",  MucDichSuDungGCN = 'BCS' ";
+        }
+
+        /// <summary>
+        /// Builds the HanSuDung clause. With no term typed, 'Lâu dài' is written only when the
+        /// purpose is exactly ONT or ODT (case-sensitive, so "ont" gives null), and null otherwise.
+        /// </summary>
+        private static string MenhDeHanSuDung(string hanSuDung, string mucDich)
+        {
+            if (hanSuDung != "")
+                return ",  HanSuDung = '" + hanSuDung.Replace("'", "''") + "'";
+            if (mucDich == "ONT" || mucDich == "ODT")
+                return ", HanSuDung = 'Lâu dài' ";
+            return ",  HanSuDung = null ";
         }
 
         private bool KiemTraDauVaoThuaGoc()
@@ -88,36 +128,8 @@
             strQuery = strQuery + " DienTich = " + _DienTich.ToString(CultureInfo.InvariantCulture) + " ";
             // An unparseable parcel number writes SoThuTuThua = null.
             strQuery = strQuery + ", SoThuTuThua = " + SoNguyen(txtSoThua.Text);
-            // A typed purpose code is stored and is also passed to MaLoaidatChu, whose result
-            // fills MaLoaiDat. An empty box writes the fixed pair BCS and 55 instead.
-            if (txtMucDich1.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDung = '" + txtMucDich1.Text.Replace("'", "''") + "'";
-                strQuery = strQuery + ", MaLoaiDat = '" + MaLoaidatChu(txtMucDich1.Text) + "'";
-            }
-            else
-            {
-                strQuery += ",  MucDichSuDung = 'BCS', MaLoaiDat = '55' ";
-            }
-
-            // The certificate purpose comes from its own box if filled. Otherwise it comes from
-            // MaMucDichChinhTheoGCN applied to the purpose code, which already has its apostrophes
-            // doubled. If both boxes are empty it is BCS.
-            if (txtMucDichGCN1.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDungGCN = '" + txtMucDichGCN1.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                if (txtMucDich1.Text != "")
-                {
-                    strQuery = strQuery + ",  MucDichSuDungGCN = '" + MaMucDichChinhTheoGCN(txtMucDich1.Text.Replace("'", "''")) + "'";
-                }
-                else
-                {
-                    strQuery += ",  MucDichSuDungGCN = 'BCS' ";
-                }
-            }
+            strQuery += MenhDeMucDich(txtMucDich1.Text);
+            strQuery += MenhDeMucDichGCN(txtMucDichGCN1.Text, txtMucDich1.Text);
 
             // Empty optional fields are written as SQL null, not as empty strings.
             if (txtMucDichQuyHoach1.Text != "")
@@ -137,23 +149,7 @@
                 strQuery += ",  MucDichSuDungChiTiet = null ";
             }
 
-            // With no term typed, 'Lâu dài' is written only when the purpose is exactly ONT or
-            // ODT. The comparison is case-sensitive, so "ont" gives null.
-            if (txtHanSuDung1.Text != "")
-            {
-                strQuery = strQuery + ",  HanSuDung = '" + txtHanSuDung1.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                if (txtMucDich1.Text != "ONT" && txtMucDich1.Text != "ODT")
-                {
-                    strQuery += ",  HanSuDung = null ";
-                }
-                else
-                {
-                    strQuery += ", HanSuDung = 'Lâu dài' ";
-                }
-            }
+            strQuery += MenhDeHanSuDung(txtHanSuDung1.Text, txtMucDich1.Text);
             if (txtNguonGoc1.Text != "")
             {
                 strQuery = strQuery + ",  NguonGoc = '" + txtNguonGoc1.Text.Replace("'", "''") + "'";
@@ -187,35 +183,8 @@
             strQuery = "Update MucDichSuDung Set DienTich = '" + txtDienTich2.Text.Trim().Replace("'", "''") + "'";
             strQuery = strQuery + ", SoThuTuThua = " + SoNguyen(txtSoThua.Text);
 
-            // Same purpose-code rule as the first group: the combo text is stored and passed to
-            // MaLoaidatChu, or BCS and 55 are written when it is empty.
-            if (cboMucDich2.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDung = '" + cboMucDich2.Text.Replace("'", "''") + "'";
-                strQuery = strQuery + ", MaLoaiDat = '" + MaLoaidatChu(cboMucDich2.Text) + "'";
-            }
-            else
-            {
-                strQuery += ",  MucDichSuDung = 'BCS', MaLoaiDat = '55' ";
-            }
-
-            if (txtMucDichGCN2.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDungGCN = '" + txtMucDichGCN2.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                // With the certificate box empty, the code is derived from the combo's purpose, or
-                // it falls back to BCS.
-                if (cboMucDich2.Text != "")
-                {
-                    strQuery = strQuery + ",  MucDichSuDungGCN = '" + MaMucDichChinhTheoGCN(cboMucDich2.Text.Replace("'", "''")) + "'";
-                }
-                else
-                {
-                    strQuery += ",  MucDichSuDungGCN = 'BCS' ";
-                }
-            }
+            strQuery += MenhDeMucDich(cboMucDich2.Text);
+            strQuery += MenhDeMucDichGCN(txtMucDichGCN2.Text, cboMucDich2.Text);
 
             if (txtMucDichQuyHoach2.Text != "")
             {
@@ -234,22 +203,7 @@
                 strQuery += ",  MucDichSuDungChiTiet = null ";
             }
 
-            if (txtHanSuDung2.Text != "")
-            {
-                strQuery = strQuery + ",  HanSuDung = '" + txtHanSuDung2.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                // The ONT/ODT check uses the combo text exactly as displayed.
-                if (cboMucDich2.Text != "ONT" && cboMucDich2.Text != "ODT")
-                {
-                    strQuery += ",  HanSuDung = null ";
-                }
-                else
-                {
-                    strQuery += ", HanSuDung = 'Lâu dài' ";
-                }
-            }
+            strQuery += MenhDeHanSuDung(txtHanSuDung2.Text, cboMucDich2.Text);
             if (cboNguonGocMD2.Text != "")
             {
                 strQuery = strQuery + ",  NguonGoc = '" + cboNguonGocMD2.Text.Replace("'", "''") + "'";
@@ -279,33 +233,8 @@
             strQuery = "Update MucDichSuDung Set DienTich = '" + txtDienTich3.Text.Trim().Replace("'", "''") + "'";
             strQuery = strQuery + ", SoThuTuThua = " + SoNguyen(txtSoThua.Text);
 
-            if (cboMucDich3.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDung = '" + cboMucDich3.Text.Replace("'", "''") + "'";
-                strQuery = strQuery + ", MaLoaiDat = '" + MaLoaidatChu(cboMucDich3.Text) + "'";
-            }
-            else
-            {
-                strQuery += ",  MucDichSuDung = 'BCS', MaLoaiDat = '55' ";
-            }
-
-            if (txtMucDichGCN3.Text != "")
-            {
-                strQuery = strQuery + ",  MucDichSuDungGCN = '" + txtMucDichGCN3.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                if (cboMucDich3.Text != "")
-                {
-                    // Certificate purpose fallback: the explicit box first, then the code derived
-                    // from cboMucDich3, then BCS.
-                    strQuery = strQuery + ",  MucDichSuDungGCN = '" + MaMucDichChinhTheoGCN(cboMucDich3.Text.Replace("'", "''")) + "'";
-                }
-                else
-                {
-                    strQuery += ",  MucDichSuDungGCN = 'BCS' ";
-                }
-            }
+            strQuery += MenhDeMucDich(cboMucDich3.Text);
+            strQuery += MenhDeMucDichGCN(txtMucDichGCN3.Text, cboMucDich3.Text);
 
             if (txtMucDichQuyHoach3.Text != "")
             {
@@ -324,23 +253,7 @@
                 strQuery += ",  MucDichSuDungChiTiet = null ";
             }
 
-            if (txtHanSuDung3.Text != "")
-            {
-                strQuery = strQuery + ",  HanSuDung = '" + txtHanSuDung3.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                // An empty term becomes 'Lâu dài' only for the exact purposes ONT or ODT, and null
-                // otherwise.
-                if (cboMucDich3.Text != "ONT" && cboMucDich3.Text != "ODT")
-                {
-                    strQuery += ",  HanSuDung = null ";
-                }
-                else
-                {
-                    strQuery += ", HanSuDung = 'Lâu dài' ";
-                }
-            }
+            strQuery += MenhDeHanSuDung(txtHanSuDung3.Text, cboMucDich3.Text);
             if (cboNguonGocMD3.Text != "")
             {
                 strQuery = strQuery + ",  NguonGoc = '" + cboNguonGocMD3.Text.Replace("'", "''") + "'";
